When adaptive placement is on, a finger that slides well past the nob's range leaves the joystick behind, and the player must drag all the way back before the direction changes. Add a per-joystick inspector setting, off by default, that makes the pad trail such a finger so reversals respond promptly. The pad must stay inside its touch area, and fixed placement must be unaffected.

On each drag the touch is expressed relative to `_startPosition`, clamped to `_movementRange`, and the nob is drawn at that clamped spot. The origin itself never moves during the drag. Any travel beyond the range is discarded on screen, but the player still has to undo it physically. With range 2 and the origin at (0,0), a finger at (6,0) puts the nob at (2,0) and gives a Value of (1,0). Pulling back to (3,0) still clamps to (2,0), so Value is still (1,0), and the direction flips only once the finger crosses x = 0.

The remedy is to shift the origin by exactly the travel that the clamp throws away. For the same finger at (6,0) the excess is (4,0), so the origin moves to (4,0), the remaining travel is (2,0), and Value is still (1,0). Pulling back to (3,0) then gives a travel of (-1,0) and a Value of (-0.5,0). Raising `_movementRange` is no substitute: it makes the player push further for full deflection and keeps the same lag past the new limit. I keep the clamp that follows, because it still has work to do when the origin cannot move the whole way.

That happens at the border of the touch area. A drag is ignored when `_startPositionScreenSpace` lies outside `_area`, so an origin free to wander would freeze the stick mid-drag, and a pad could also drift over its neighbour. I therefore convert the shifted origin to screen space, clamp both axes to the area, store that as the screen-space origin and convert it back to world space. If the border holds the origin at x = 3 in the example, the finger at (6,0) leaves a travel of 3, which clamps to 2, so deflection stays full. Clamping each axis separately lets the pad slide along an edge instead of stopping dead.

The setting has to be off by default, since existing scenes should feel the same, and it sits beside `_nearLeftEdge` because the move and fire sticks are separate instances and a designer may want it on only one of them. It also requires `_adaptiveControls`: fixed placement promises a pad that stays put. When the origin moves, the pad image has to move with it, using the same `_offset` as the nob. Travel within the range yields no excess, so small drags leave the origin alone.

Tests should pin the sequence above with the setting off and on, a drag that pushes the origin against the area border and then continues, and fixed placement with the setting on, where the pad must not move. Full-deflection checks need a small tolerance, because the trip through screen space adds rounding. It is worth checking on a device how a touch that resumes after a release near the edge feels, as a landing far from the old origin probably makes the pad catch up at once.

@@ -182,6 +182,13 @@
         [Tooltip("If checked, this joystick is understood to be near the left side of the screen. Otherwise will be treated as being by the right side.")]
         [SerializeField] private bool _nearLeftEdge;
 
+        /// <summary>
+        /// Lets the origin trail a finger dragged past _movementRange, so that reversing direction
+        /// takes effect without first dragging back; fixed mode ignores it.
+        /// </summary>
+        [Tooltip("If checked, the pad follows a finger dragged beyond the movement range, staying inside the touch area. Only applies to adaptive controls.")]
+        [SerializeField] private bool _followFinger = false;
+
         public void Initialize()
         {
             // The start stays off-screen until the first Reset replaces it with the fixed center.
@@ -693,6 +700,31 @@
             _lastTouchPosition.x = _lastTouchPosition.x - _startPosition.x;
             _lastTouchPosition.y = _lastTouchPosition.y - _startPosition.y;
 
+            if (_followFinger && _adaptiveControls)
+            {
+                var excess = _lastTouchPosition - Vector3.ClampMagnitude(_lastTouchPosition, _movementRange);
+                if (excess != Vector3.zero)
+                {
+                    // Held inside the area, because drags are ignored once the origin leaves it.
+                    var previousOrigin = _startPosition;
+                    var origin = _uiCamera.WorldToScreenPoint(_startPosition + excess);
+                    origin.x = Mathf.Clamp(origin.x, _area.xMin, _area.xMax);
+                    origin.y = Mathf.Clamp(origin.y, _area.yMin, _area.yMax);
+
+                    _startPositionScreenSpace = origin;
+                    _startPosition = _uiCamera.ScreenToWorldPoint(origin);
+                    _startPosition.z = 0f;
+
+                    if (_touchPadArea != null)
+                    {
+                        _touchPadArea.position = _startPosition + _offset;
+                    }
+
+                    // Measures the same touch from the moved origin.
+                    _lastTouchPosition += previousOrigin - _startPosition;
+                }
+            }
+
             // For example, with range 2, an offset of (3,4) clamps to (1.2,1.6), giving Value
             // (0.6,0.8) with magnitude 1, which is the fire zone.
             _lastTouchPosition = Vector3.ClampMagnitude(_lastTouchPosition, _movementRange) + _startPosition;
